A reflective area goes wrong when some tiles in its rectangle have no geometry or an unusual number of vertices. Tiles without geometry pull the area's height away from the surface that is drawn, and the triangle count assumes every tile has the same shape. Height, triangle count and tile tagging should follow only the geometry actually collected, with height zero when there is none.

The constructor already accepts that a matched tile may have no vertices, since it tests VerticesArray for null before copying. The height does not follow that rule: it averages AverageY over every tile in range, including the skipped ones. The triangle count has a related flaw. It adds one to count per non-null array and doubles the total, so it is right only when each array holds exactly six vertices. An empty array still counts as two triangles, and its tile is still tagged with the area's Id.

Take two tiles with six vertices each at AverageY 2, and a third with a null array at AverageY 0. Today Height is 4 / 3, about 1.33, although all the copied geometry belongs to tiles at 2. Averaging only the contributing tiles gives 2. Now take one tile with six vertices and one with twelve. Today count is 2 and PolyCount is 4, which describes 12 vertices while content holds 18. Dividing the collected vertices by three gives 6. A mismatch like that probably fails at upload, or leaves part of the surface undrawn. A lone tile with an empty array gives PolyCount 2 with nothing behind it today, and should give 0, so that the area is treated as having no surface.

I want one decision per tile, made in the loop, about whether it contributes. A contributing tile supplies vertices, a height and receives the tag; any other tile does none of these. Filtering the height query on a null array would be shorter, but it would repeat the test elsewhere and still let empty arrays through. Collecting the heights in a list and calling Average on it also keeps the result identical for areas where every tile has geometry. Deriving PolyCount from content.Count removes the six-vertex assumption instead of checking for it and throwing, which would be harsh for an area built while a level is being loaded from XML.

Arrays whose length is not a multiple of three need care. Simply dividing the total would let one stray vertex shift the triangles of every later tile. I therefore take only whole triangles from each tile: four vertices followed by a tile of six give 3 and 6, so PolyCount is 3. A tile with one or two vertices contributes nothing and stays untagged. Ordinary six-vertex tiles keep their count, so three of them still give 6 triangles. The comments on the height and the count have to be rewritten, because both describe the old rules.

One visible consequence is that an area whose matched tiles all lack geometry now reports height zero, the value an empty range already gets. Whatever reads Height for such an area should be checked, though it probably has nothing to draw there. Tests should pin down the mixed null case, the empty array with its untouched tag, the six-plus-twelve count, the stray vertex, and an all-ordinary area whose height and count stay as they are.

@@ -38,7 +38,7 @@
             ReflectionAmount = mix;
             Id = id;
             DoodEditorIdsToDisplay = doodEditorIdsToDisplay;
-            int count = 0;
+            List<float> surfaceHeights = new List<float>();
             List<VertexPositionNormalTexture> content = new List<VertexPositionNormalTexture>();
             // Z is matched against absolute values with the bounds swapped: MinZ -20 and MaxZ -10
             // select tiles with Z from 10 to 20.
@@ -46,12 +46,22 @@
                     && t.Z >= Math.Abs(MaxZ) && t.Z <= Math.Abs(MinZ));
             foreach (var tile in tilesInRange)
             {
-                if (tile.VerticesArray != null)
+                if (tile.VerticesArray == null)
                 {
-                    content.AddRange(tile.VerticesArray);
-                    tile.ReflectiveArea = Id;
-                    count++;
+                    continue;
                 }
+
+                // Only whole triangles are taken. A leftover vertex or two would shift the
+                // triangles of every tile after this one.
+                int usableVertices = tile.VerticesArray.Count() / 3 * 3;
+                if (usableVertices == 0)
+                {
+                    continue;
+                }
+
+                content.AddRange(tile.VerticesArray.Take(usableVertices));
+                surfaceHeights.Add(tile.AverageY);
+                tile.ReflectiveArea = Id;
             }
             
             // Each copied vertex is raised by 0.01 so the surface lies just above the tile it
@@ -64,13 +74,12 @@
                     content[i].Normal, content[i].TextureCoordinate);
             }
 
-            // An area with no tiles in range gets a height of zero.
-            // It averages every matched tile, including those without vertices.
-            Height = tilesInRange.Any() ? tilesInRange.Average(t => t.AverageY) : 0f;
-            // Counts two triangles for each tile that supplied vertices, which takes each
-            // VerticesArray to hold six vertices; three tiles give 6 triangles and an 18-vertex
-            // buffer.
-            PolyCount = count * 2;
+            // Only tiles that supplied geometry count towards the height. An area without any
+            // gets a height of zero.
+            Height = surfaceHeights.Count > 0 ? surfaceHeights.Average() : 0f;
+            // The content holds whole triangles only; three tiles of six vertices give 6
+            // triangles and an 18-vertex buffer.
+            PolyCount = content.Count / 3;
             var reflectionVertices = content.ToArray();
 
             // With no vertices, VertexBuffer stays null.
